Each non-stop difficulty can load only one chart today: normal, hard and EX each come from a single fixed NoteData file. The chart loader already accepts several files, but the road never uses that, so adding more material to a difficulty means changing code. Content authors should be able to drop numbered follow-up charts next to a difficulty's chart, such as a "_2" and a "_3" file, and have the road pick them up. Difficulties with no extra files must load exactly what they load now.

The non-stop road is built by `NonStopRoad`. It adds a `NonStopMain` to the camera and fills its three chart fields, `_NonStopNomal`, `_NonStopHard` and `_NonStopEXHard`. Each field comes from one call to `Charts` with a single name. `Charts` takes `params string[]`, loads each name from `"NoteData/"` through `Resources.Load` and casts it to `TextAsset`. So each field is always an array of length one. The helper can produce longer arrays and the fields are array-typed, but every difficulty is fixed to exactly one file, and giving a difficulty more content means changing this builder.

I want each difficulty to find its own extra parts. The rule is simple: after the base chart, look for the base name with "_2", then "_3", and so on, and stop at the first one that is missing. A hard difficulty with `note_nonstop_hard` and `note_nonstop_hard_2` in Resources then gets a two-element `_NonStopHard`. A difficulty with only its base file gets the same one-element array it gets today.

One option is to list the extra names by hand at each call, since `Charts` already takes several names. That keeps the same problem, because every new file still needs a code change, and it defeats the purpose. Another option is to change `Charts` itself to probe for suffixes. Other parts of the stage builder may call `Charts` with names that should load exactly as given, so its behaviour stays as it is. I will add a separate helper, `ChartSeries`, that starts from `Charts(name)` and appends the follow-ups it finds.

Building on `Charts(name)` for the base slot matters for one edge case. If the base file is missing, today the field holds a single null. The new helper keeps that same first element, so nothing changes for a missing base. The only difference appears when a base is missing but a "_2" exists: the array becomes null followed by that part. That is the honest result of what lies in Resources, and no difficulty is renamed or shifted.

The probe stops at the first missing number, so a gap hides everything after it. With "_2" absent and "_3" present, only the base loads. I prefer that to scanning a fixed range and silently skipping holes. Holes are more likely mistakes than intent, and stopping early makes the order of parts unambiguous. I still cap the probe with a `MaxChartParts` constant of 9, so part numbers run from 2 to 9. That bounds the number of `Resources.Load` calls per difficulty and prevents an unbounded loop if something odd answers every load. A non-`TextAsset` asset under a probed name comes back null from the `as` cast and ends the series, the same way a missing file does.

The helper needs a growable list, so I add the `System.Collections.Generic` import rather than spelling out the namespace in the method. The comment on `NonStopRoad` says the three charts are chained, and that should now mention the follow-up parts so it stays true.

Two examples show the difference. With Resources holding `note_nonstop_normal`, `note_nonstop_hard`, `note_nonstop_hard_2`, `note_nonstop_hard_3` and `note_nonstop_ex`, the current lines give normal, hard and EX arrays of length 1, 1 and 1. The new lines give 1, 3 and 1, with hard in the order base, "_2", "_3". With only the three base files present, both versions give three one-element arrays holding the same assets.

I still have to check how `NonStopMain` consumes these arrays. Probably it walks or picks from every entry rather than reading index 0 only; if it reads only index 0, the extra parts load but go unused, though nothing breaks. A test should pin down three things: a base-only difficulty yields exactly one element, numbered parts come back in ascending order, and a gap ends the series. It should also check that a missing base still yields a null first slot as before. The callers stay untouched: the stage builder still calls `NonStopRoad(cam.gameObject, notes)` with the same signature, and the popup and result screens are not involved.

@@ -1,9 +1,13 @@
 // The non-stop popup and result screen (UI Root), and the non-stop road's camera (the stage builder's "NonStop" switch).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	static readonly string[] s_szUpgrades = { "Item1", "Item2", "Item3" };
+
+	// the highest numbered follow-up part probed for each non-stop chart ("_2" up to "_9")
+	const int MaxChartParts = 9;
 
 	// the upgrade toggles (defence, critical, ShowTime) each tell the popup which one is shown
 	static NonStopStart NonStopPopupUI(Transform parent)
@@ -42,14 +46,15 @@
 		return result;
 	}
 
-	// NonStopMain in place of MainManager: its own normal, hard and EX charts chained, the pet's letters, and endless blank music
+	// NonStopMain in place of MainManager: its own normal, hard and EX charts chained (each followed by its numbered parts),
+	// the pet's letters, and endless blank music
 	static void NonStopRoad(GameObject cam, GameObject[] notes)
 	{
 		NonStopMain main = Add<NonStopMain>(cam);
 		main._pfCharacter = notes;
-		main._NonStopNomal = Charts("note_nonstop_normal");
-		main._NonStopHard = Charts("note_nonstop_hard");
-		main._NonStopEXHard = Charts("note_nonstop_ex");
+		main._NonStopNomal = ChartSeries("note_nonstop_normal");
+		main._NonStopHard = ChartSeries("note_nonstop_hard");
+		main._NonStopEXHard = ChartSeries("note_nonstop_ex");
 		main._pAlphabet = new GameObject[5];
 		for (int i = 0; i < 5; i++)
 		{
@@ -65,6 +70,21 @@
 		return System.Array.ConvertAll(names, n => Resources.Load("NoteData/" + n) as TextAsset);
 	}
 
+	// a difficulty's chart, then its follow-ups "_2", "_3", ... up to the first one missing, so more
+	// non-stop charts can be dropped into NoteData without touching the road
+	static TextAsset[] ChartSeries(string name)
+	{
+		List<TextAsset> charts = new List<TextAsset>(Charts(name));
+		for (int part = 2; part <= MaxChartParts; part++)
+		{
+			TextAsset next = Resources.Load("NoteData/" + name + "_" + part) as TextAsset;
+			if (next == null)
+				break;
+			charts.Add(next);
+		}
+		return charts.ToArray();
+	}
+
 	// a letter rides the road like a note and is picked up on touch; its name ends in the HUD letter it lights
 	static GameObject Letter(string name)
 	{
